The folder picker only accepts folders on fixed drives, so a removable drive such as a USB stick or memory card can never be chosen as the import location. That is the right default, but some hosts want to allow it. Add an opt-in setting, off by default, that also accepts removable drives. Changing it while the picker is open should update the OK and new-folder buttons straight away.

When the tree selection changes, `ExploreTreeView_SelectedItemChanged` decides whether OK and new-folder may be used. The folder must exist and must not start with the Windir path. Its drive, found with `DriveInfo` on `Directory.GetDirectoryRoot`, must also report `DriveType.Fixed`. Only then is `bEnabled` set and `_FolderPath` written. The removable-drive refusal is built into that one comparison, and the host cannot change it. The plugin only creates the view and reads `FolderPath` afterwards. Nothing is passed in that could change which drives are allowed.

I want a public boolean property, `AllowRemovableDrives`, that defaults to false. When it is set, `DriveType.Removable` passes as well as `Fixed`. Every other rule stays the same: the folder must still exist, and the Windows directory check still runs first. Network, CD-ROM and RAM drives are still refused. I could have exposed a whole set of accepted `DriveType` values. That gives a host enough rope to allow network shares or optical drives, which the picker was never meant to handle. One narrow flag says what is needed and keeps today's behaviour for every caller that ignores it.

The setting can change after a node is already selected. If the buttons were only recomputed on `SelectedItemChanged`, turning the flag on would leave OK disabled until the user clicked another node. So I move the body of the handler into a private `UpdateSelectionState` method. The handler and the property setter both call it. The setter returns early when the value does not change, so it does not re-evaluate for nothing. `UpdateSelectionState` already copes with a null `SelectedPath`, so calling it before anything is selected simply leaves both buttons disabled. The file header comment says only fixed drives are accepted, and the old inline comment says removable drives cannot be chosen. Both need rewording to mention the option.

One edge case: if the flag is turned off while a folder on a removable drive is selected, the buttons go disabled. `_FolderPath` keeps the removable path, though. This matches the documented rule that the field keeps the last accepted path after the selection moves to a rejected folder. I keep that rule rather than clearing the field here and nowhere else.

Take a memory card mounted as E: with "E:\DCIM" selected. Today the drive type is Removable, so `bEnabled` stays false, OK stays disabled and `FolderPath` is unchanged. With the new lines and the flag left at false, the result is the same. With the flag set to true, `bDriveAccepted` is true, OK and new-folder are enabled, and `FolderPath` becomes "E:\DCIM". "C:\Windows\Temp" is refused in both cases, because the Windir test comes before the drive test. Tests should cover the default refusal, acceptance once the flag is set, and the buttons updating on a toggle without any change in selection.

@@ -1,7 +1,9 @@
 /*
  * A folder picker. Selecting a tree node turns on the OK and new-folder buttons only for an
- * existing folder that lies outside the Windows directory on a fixed drive, and stores that path
- * in FolderPath. The new-folder button opens an inline panel and locks the tree and control grids
+ * existing folder that lies outside the Windows directory on a fixed drive (or on a removable
+ * drive when AllowRemovableDrives is set), and stores that path in FolderPath. Changing
+ * AllowRemovableDrives re-checks the current selection. The new-folder button opens an inline
+ * panel and locks the tree and control grids
  * until the panel's OK or Cancel runs. OK creates the folder under the selected node, then reloads
  * and expands that node. Enter in the name box runs OK, and Escape cancels the panel or clicks the
  * main Cancel button.
@@ -45,7 +47,33 @@
             get { return _FolderPath; } 
         }
 
+        /// <summary>
+        /// When true, folders on removable drives are accepted as well as folders on fixed
+        /// drives. Defaults to false.
+        /// </summary>
+        private bool _AllowRemovableDrives = false;
+
+        public bool AllowRemovableDrives
+        {
+            get { return _AllowRemovableDrives; }
+            set
+            {
+                if (_AllowRemovableDrives == value)
+                {
+                    return;
+                }
+                _AllowRemovableDrives = value;
+                // Re-check the current selection so the buttons follow the new setting.
+                UpdateSelectionState();
+            }
+        }
+
         private void ExploreTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
         {
             // init
             string szSelectedFullPath = this.ExploreTreeView.SelectedPath;
@@ -63,8 +91,10 @@
                     // The drive is taken from the path's root, for example "D:\" for "D:\Photos".
                     DriveInfo driveInfo = new DriveInfo(Directory.GetDirectoryRoot(szSelectedFullPath));
 
-                    // 不能选择 可移动硬盘
-                    if (driveInfo.DriveType == DriveType.Fixed)
+                    // Fixed drives are always accepted; removable drives only when AllowRemovableDrives is set.
+                    bool bDriveAccepted = (driveInfo.DriveType == DriveType.Fixed)
+                        || (_AllowRemovableDrives && driveInfo.DriveType == DriveType.Removable);
+                    if (bDriveAccepted)
                     {
                         // 硬盘类型
 						bEnabled = true;
